The points rule queries spell out the same matching rules over and over. The enterprise, branch and member-type filter, the category/brand candidate selection, the validity date window and the values bound to them are written out in each rate and doubling lookup, and the date window already appears in different spellings. A correction to how a rule matches can easily reach one lookup and miss another, so a sale could be rated and doubled under different conditions. Each matching rule should be stated once and shared by all these lookups. Results, returned columns and public methods must stay exactly as they are.

The need here is about consistency rather than a wrong result. Five public lookups decide whether a points rule applies to a sale: `GetClsbrandIntegralRule`, `GetIntegralRule`, `GetIntegralDou`, `GetDouByMonthAndDay` and `GetClsAndBrandIntegralDou`. All of them restrict rows by `softid`, by `branch_no in(@branch_no,'*')` and by `viptype_no in(@viptype_no,'%')`, and each of them carries its own copy of that text.

The three category/brand lookups carry it twice, because each one unions a category select with a brand select. That makes eight copies of one matching rule in total. If the wildcard convention ever changes, somebody has to find all eight, and a missed copy gives no error. It only gives a different rule for one kind of lookup.

The date window shows that the copies have already begun to differ. `GetIntegralDou` writes an open end as `ifnull(end_date,'')=''`, `GetDouByMonthAndDay` writes it as `end_date='' or end_date ISNULL`, and `GetClsAndBrandIntegralDou` uses upper-case `IFNULL`. I read all three as the same condition: a null or empty date removes the bound on that side. Today the difference is only in spelling, but a reader has to prove that each time.

The parameter arrays repeat in the same way. Each lookup declares the parameters in one list and then fills them by index in a second list, up to `parameters[6]` in `GetClsAndBrandIntegralDou`. The two lists must be kept in step by hand, and inserting one parameter in the middle shifts every index after it. Creating each parameter together with its value removes that coupling.

I therefore put the scope filter and the date window into two constants, `ScopeFilter` and `DateFilter`, and build the selects from them. `AppendClsBrandRules` writes the category select, the `union` and the brand select. `AppendDouRules` writes the select on `vip_integraldou` up to the end of the date window. The parameters come from `CreateScopeParameters`, `CreateRuleParameters` and `WithDateParameters`, so each SQL fragment has a matching place where its values are bound.

The category/brand lookups are not identical, and the helper has to keep their differences explicit. The two rate lookups use types `'01'` and `'02'` and require `is_integral='1'`, while the doubling lookup uses `'03'` and `'04'` and does not test `is_integral`. I pass the two types and a flag. Moving the `is_integral` test to the outer query is not an option in `GetIntegralRule`, because its `'00'` branch is deliberately free of that test and would start to lose rows.

The column list is also an argument. The rate lookups union five columns, and the doubling lookup adds `end_date`, `start_date` and `week_str`, because its outer query filters on them. I could select all eight columns everywhere, but `union` merges rows that are identical in the selected columns, so a wider list changes which rows are merged. The visible result would probably be the same with only one row kept, yet I prefer not to depend on that when a string argument avoids the question.

A stronger step would be to fold `GetIntegralDou` and `GetDouByMonthAndDay` into one method with a flag. I decide against it. Their real difference is the month and day mask: an empty mask accepts every day in the first and matches nothing in the second. That difference is the reason both methods exist, so it should stay readable in each of them. Only the part that they truly share moves out.

Take an enterprise 8, branch `001`, member type `02`, class `0101` and brand `B7`. Suppose there is a `'01'` rule for `0101` stored with branch `*`, type `%` and rate 2, and a `'02'` rule for `B7` stored with branch `001`, type `02` and rate 1.5, both with `is_integral` set to `'1'`. The present text of `GetClsbrandIntegralRule` accepts both rows and returns the brand row at 1.5. The new text applies the same equality tests in a slightly different order within the `and` chain, accepts the same two rows and returns the same one. A rule stored for branch `002` fails the scope filter in both forms.

For the dates, assume that `GetNowLongDate` gives `2024-03-15 10:00:00`. Then `@end_date` is `2024-03-15` and `@start_date` is the full string. A doubling rule from `2024-03-01` to `2024-03-15` passes both comparisons, before and after, because its end date equals the bound. A rule that ended on `2024-03-14` fails in both. A rule whose `end_date` is null passes through `ifnull` in `GetIntegralDou` and through `ISNULL` in `GetDouByMonthAndDay` today, and through the one shared `ifnull` test afterwards.

Types and sizes of the parameters stay as they are: 6 for the branch, 3 for the member type and 30 for class and brand. `CreateScopeParameters` takes `object` values, because `Vip_RuleParam` and `Vip_DouParam` are separate types and I do not want to tie them together for three fields. `Value` is an `object` anyway, so a null branch number is bound exactly as it is now. The date parameters are added only where the SQL names them, so no query receives a parameter that it does not use.

String assembly needs some care, since the fragments are joined without separators. Each select starts with two spaces, and what follows it starts with a space, whether that is `  union`, `   )aa where` or the ` and` of a mask. The three `AppendFormat` calls in the helpers receive the filters as arguments, so their quotes and parentheses are copied as plain text, and the format strings contain no braces except the placeholders.

I leave the `'00'` select inside `GetIntegralRule` as it stands. It filters by `softid` and `rule_type` only, so it shares neither the branch and member-type scope nor the date window, and pulling it into the same helper would blur the point that it has no such filters. The `DalSystem` instances also stay where they are, because I have not checked whether their constructor does anything.

A test should run each of the five lookups against a small SQLite database holding exact and wildcard rows, a row for another branch, and doubling rules with null, empty, past and future dates. It should check the returned row and the column names. Two cases deserve their own checks: a category rule with `is_integral` other than `'1'` must stay out of the rate lookups but still count for doubling, and an empty month mask must still match in `GetIntegralDou` and not in `GetDouByMonthAndDay`.

@@ -9,6 +9,7 @@
  * Vip_IntegralRule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -23,6 +24,85 @@
     /// </summary>
     public class DalVipIntegral
     {
+        #region 规则匹配公共条件
+
+        /// <summary>
+        /// 积分比例规则的列
+        /// </summary>
+        private const string RuleColumns = "rule_type,is_integral,integral_rate,rate_type,more_amt";
+
+        // in(@branch_no,'*') and in(@viptype_no,'%') test plain equality, so '*' and '%'
+        // only match rows that store exactly those characters; they are not patterns.
+        private const string ScopeFilter = "softid=@softid and branch_no in(@branch_no,'*') and viptype_no in(@viptype_no,'%')";
+
+        // A null or empty date column removes that bound. See WithDateParameters for the values.
+        private const string DateFilter = "(end_date>=@end_date or ifnull(end_date,'')='') and (@start_date>=start_date or ifnull(start_date,'')='')";
+
+        /// <summary>
+        /// 拼接品类规则与品牌规则的候选行
+        /// </summary>
+        private static void AppendClsBrandRules(StringBuilder builder, string columns, string clsType, string brandType, bool onlyIntegral)
+        {
+            string select = "  select " + columns + " from vip_integralrule where " + ScopeFilter;
+            if (onlyIntegral)
+            {
+                select += " and is_integral='1'";
+            }
+            //判断品类
+            builder.AppendFormat("{0} and rule_type='{1}' and data_no=@cls_no", select, clsType);
+            //判断品牌
+            builder.Append("  union");
+            builder.AppendFormat("{0} and rule_type='{1}' and data_no=@brand_no", select, brandType);
+        }
+
+        /// <summary>
+        /// 拼接有效期内的积分加倍规则
+        /// </summary>
+        private static void AppendDouRules(StringBuilder builder)
+        {
+            // ifnull(start_date,null) yields the column unchanged, so these expressions only
+            // rename the columns.
+            builder.Append("  select dou_type,ifnull(start_date,null)as start_date,ifnull(end_date,null)as end_date,week_str,dou_nums,vip_months,vip_days from vip_integraldou");
+            builder.AppendFormat(" where {0} and {1}", ScopeFilter, DateFilter);
+        }
+
+        /// <summary>
+        /// ScopeFilter的参数
+        /// </summary>
+        private static List<SQLiteParameter> CreateScopeParameters(object softid, object branch_no, object viptype_no)
+        {
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            list.Add(new SQLiteParameter("@softid", DbType.Int32) { Value = softid });
+            list.Add(new SQLiteParameter("@branch_no", DbType.String, 6) { Value = branch_no });
+            list.Add(new SQLiteParameter("@viptype_no", DbType.String, 3) { Value = viptype_no });
+            return list;
+        }
+
+        /// <summary>
+        /// AppendClsBrandRules的参数
+        /// </summary>
+        private static List<SQLiteParameter> CreateRuleParameters(Vip_RuleParam param)
+        {
+            List<SQLiteParameter> list = CreateScopeParameters(param.softid, param.branch_no, param.viptype_no);
+            list.Add(new SQLiteParameter("@cls_no", DbType.String, 30) { Value = param.cls_no });
+            list.Add(new SQLiteParameter("@brand_no", DbType.String, 30) { Value = param.brand_no });
+            return list;
+        }
+
+        /// <summary>
+        /// 追加DateFilter的参数
+        /// </summary>
+        private static List<SQLiteParameter> WithDateParameters(List<SQLiteParameter> list)
+        {
+            // @end_date holds the first 10 characters of GetNowLongDate and @start_date the
+            // whole string. Both are bound as text, so the comparisons follow SQLite text order.
+            list.Add(new SQLiteParameter("@end_date", DbType.String) { Value = DateTimeEx.GetNowLongDate.Substring(0, 10) });
+            list.Add(new SQLiteParameter("@start_date", DbType.String) { Value = DateTimeEx.GetNowLongDate });
+            return list;
+        }
+
+        #endregion
+
         #region 新积分公共方法
 
         /// <summary>
@@ -39,16 +119,9 @@
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.POS_DB))
             {
                 DalSystem systemDb = new DalSystem();
-                //判断品类
+                //品类与品牌
                 builder.Append("select rule_type,is_integral,integral_rate,rate_type,more_amt from (");
-                // in(@branch_no,'*') and in(@viptype_no,'%') test plain equality, so '*' and '%'
-                // only match rows that store exactly those characters; they are not patterns.
-                builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt from vip_integralrule where softid=@softid and is_integral='1' and branch_no in(@branch_no,'*')");
-                builder.Append("  and viptype_no in(@viptype_no,'%') and rule_type='01' and data_no=@cls_no");
-                //判断品牌
-                builder.Append("  union");
-                builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt from vip_integralrule where softid=@softid and is_integral='1' and branch_no in(@branch_no,'*')");
-                builder.Append("  and viptype_no in(@viptype_no,'%')  and rule_type='02'  and data_no=@brand_no");
+                AppendClsBrandRules(builder, RuleColumns, "01", "02", true);
 
                 // Only rows with integral_rate > 0 are kept, and the ascending order with limit
                 // 0,1 returns at most one row, the lowest rate. Example: a category rule at 2 and
@@ -56,19 +129,7 @@
                 // the two parts.
                 builder.Append("   )aa where aa.integral_rate>0 order by integral_rate asc limit 0,1");
 
-                parameters = new SQLiteParameter[] { 
-                    
-                  new SQLiteParameter("@softid",DbType.Int32),
-                  new SQLiteParameter("@branch_no",DbType.String,6),
-                  new SQLiteParameter("@viptype_no",DbType.String,3),
-                  new SQLiteParameter("@cls_no",DbType.String,30),
-                  new SQLiteParameter("@brand_no",DbType.String,30)
-                };
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.branch_no;
-                parameters[2].Value = param.viptype_no;
-                parameters[3].Value = param.cls_no;
-                parameters[4].Value = param.brand_no;
+                parameters = CreateRuleParameters(param).ToArray();
 
                 dt = db.ExecuteDataTable(builder.ToString(), parameters);
             }
@@ -106,14 +167,9 @@
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.POS_DB))
             {
                 DalSystem systemDb = new DalSystem();
-                //判断品类
+                //品类与品牌
                 builder.Append("select rule_type,is_integral,integral_rate,rate_type,more_amt from (");
-                builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt from vip_integralrule where softid=@softid and is_integral='1' and branch_no in(@branch_no,'*')");
-                builder.Append("  and viptype_no in(@viptype_no,'%') and rule_type='01' and data_no=@cls_no");
-                //判断品牌
-                builder.Append("  union");
-                builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt from vip_integralrule where softid=@softid and is_integral='1' and branch_no in(@branch_no,'*')");
-                builder.Append("  and viptype_no in(@viptype_no,'%')  and rule_type='02'  and data_no=@brand_no");
+                AppendClsBrandRules(builder, RuleColumns, "01", "02", true);
 
                 //全场
                 builder.Append("  union");
@@ -124,18 +180,7 @@
                 builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt from vip_integralrule where softid=@softid  and  rule_type='00'");
                 builder.Append("   )aa where aa.integral_rate>0 order by integral_rate asc limit 0,1");
 
-                parameters = new SQLiteParameter[] { 
-                  new SQLiteParameter("@softid",DbType.Int32),
-                  new SQLiteParameter("@branch_no",DbType.String,6),
-                  new SQLiteParameter("@viptype_no",DbType.String,3),
-                  new SQLiteParameter("@cls_no",DbType.String,30),
-                  new SQLiteParameter("@brand_no",DbType.String,30)
-                };
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.branch_no;
-                parameters[2].Value = param.viptype_no;
-                parameters[3].Value = param.cls_no;
-                parameters[4].Value = param.brand_no;
+                parameters = CreateRuleParameters(param).ToArray();
                 dt = db.ExecuteDataTable(builder.ToString(), parameters);
             }
             return dt;
@@ -154,13 +199,7 @@
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.POS_DB))
             {
                 DalSystem systemDb = new DalSystem();
-                // ifnull(start_date,null) yields the column unchanged, so these expressions only
-                // rename the columns.
-                builder.Append("  select dou_type,ifnull(start_date,null)as start_date,ifnull(end_date,null)as end_date,week_str,dou_nums,vip_months,vip_days from vip_integraldou where softid=@softid and branch_no in(@branch_no,'*') and viptype_no in(@viptype_no,'%')");
-                // @end_date holds the first 10 characters of GetNowLongDate and @start_date the
-                // whole string. Both are bound as text, so the comparisons follow SQLite text
-                // order. A null or empty date column removes that bound.
-                builder.Append(" and (end_date>=@end_date or ifnull(end_date,'')='') and ( @start_date >= start_date or ifnull(start_date,'')='')");
+                AppendDouRules(builder);
                 // Month and day are written into the SQL as numbers and used as 1-based positions.
                 // On 15 March, character 3 of vip_months and character 15 of vip_days must be '1'.
                 // A null or empty mask accepts every month or day.
@@ -168,18 +207,7 @@
                 // Sorting by dou_nums descending with limit 0,1 keeps one row, the largest
                 // multiplier among the matching rules.
                 builder.Append("  order by dou_nums desc limit 0,1");
-                parameters = new SQLiteParameter[] { 
-                 new SQLiteParameter("@softid",DbType.Int32),
-                 new SQLiteParameter("@branch_no",DbType.String,6),
-                 new SQLiteParameter("@viptype_no",DbType.String,3),
-                 new SQLiteParameter("@end_date",DbType.String),
-                 new SQLiteParameter("@start_date",DbType.String)
-                };
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.branch_no;
-                parameters[2].Value = param.viptype_no;
-                parameters[3].Value = DateTimeEx.GetNowLongDate.Substring(0, 10);
-                parameters[4].Value = DateTimeEx.GetNowLongDate;
+                parameters = WithDateParameters(CreateScopeParameters(param.softid, param.branch_no, param.viptype_no)).ToArray();
                 dt = db.ExecuteDataTable(builder.ToString(),parameters);
             }
             return dt;
@@ -197,26 +225,14 @@
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.POS_DB))
             {
                 DalSystem systemDb = new DalSystem();
-                builder.Append("  select dou_type,ifnull(start_date,null)as start_date,ifnull(end_date,null)as end_date,week_str,dou_nums,vip_months,vip_days from vip_integraldou where softid=@softid and branch_no in(@branch_no,'*') and viptype_no in(@viptype_no,'%')");
-                // Same date window as GetIntegralDou, with null and empty tested separately.
-                builder.Append(" and (end_date>=@end_date or end_date='' or end_date ISNULL) and ( @start_date >= start_date or start_date='' OR start_date ISNULL)");
+                // Same scope and date window as GetIntegralDou; only the masks below differ.
+                AppendDouRules(builder);
                 // Unlike GetIntegralDou, an empty mask does not pass here: SUBSTR of NULL is NULL
                 // and of '' is '', and neither equals '1'. Only rules whose masks mark today's
                 // month and day can match.
                 builder.AppendFormat(" and SUBSTR(vip_months,{0}, 1) = '1' and SUBSTR(vip_days,{1}, 1) = '1'", System.DateTime.Now.Month, System.DateTime.Now.Day);
                 builder.Append("  order by dou_nums desc limit 0,1");
-                parameters = new SQLiteParameter[] { 
-                 new SQLiteParameter("@softid",DbType.Int32),
-                 new SQLiteParameter("@branch_no",DbType.String,6),
-                 new SQLiteParameter("@viptype_no",DbType.String,3),
-                 new SQLiteParameter("@end_date",DbType.String),
-                 new SQLiteParameter("@start_date",DbType.String)
-                };
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.branch_no;
-                parameters[2].Value = param.viptype_no;
-                parameters[3].Value = DateTimeEx.GetNowLongDate.Substring(0, 10);
-                parameters[4].Value = DateTimeEx.GetNowLongDate;
+                parameters = WithDateParameters(CreateScopeParameters(param.softid, param.branch_no, param.viptype_no)).ToArray();
                 dt = db.ExecuteDataTable(builder.ToString(), parameters);
             }
             return dt;
@@ -306,40 +322,20 @@
                 using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.POS_DB))
                 {
                     DalSystem systemDb = new DalSystem();
-                    //判断品类
+                    //品类与品牌
                     builder.Append("select rule_type,integral_rate from ( ");
                     // Rule types '03' (category) and '04' (brand) are read here. is_integral is
                     // not tested, and only rule_type and integral_rate reach the outer result.
-                    builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt,end_date,start_date,week_str from vip_integralrule  where softid=@softid  and branch_no in(@branch_no,'*')");
-                    builder.Append("  and viptype_no in(@viptype_no,'%') and rule_type='03' and data_no=@cls_no");
-                    //判断品牌
-                    builder.Append("  union");
-                    builder.Append("  select rule_type,is_integral,integral_rate,rate_type,more_amt,end_date,start_date,week_str from vip_integralrule where softid=@softid  and branch_no in(@branch_no,'*')");
-                    builder.Append("  and viptype_no in(@viptype_no,'%')  and rule_type='04'  and data_no=@brand_no");
+                    AppendClsBrandRules(builder, RuleColumns + ",end_date,start_date,week_str", "03", "04", false);
                     // The date window is applied to the union result, using the same bound values
                     // as GetIntegralDou; a null or empty date leaves that side open.
-                    builder.Append("   )aa where aa.integral_rate>0 and (end_date>=@end_date or IFNULL(end_date,'')='') and ( @start_date >= start_date or IFNULL(start_date,'')='') ");
+                    builder.Append("   )aa where aa.integral_rate>0 and " + DateFilter);
                     // DalSalePrice.GetDayOfWeek() gives the 1-based character of week_str that
                     // must be '1'; a null or empty week_str allows every day. The descending order
                     // keeps the single highest rate. Example: category at 2 and brand at 3 return
                     // the brand row with rate 3.
                     builder.AppendFormat("   and (SUBSTR(week_str,{0}, 1) = '1' or LENGTH(IFNULL(week_str,''))=0)   order by integral_rate desc limit 0,1 ", DalSalePrice.GetDayOfWeek());
-                    parameters = new SQLiteParameter[] { 
-                  new SQLiteParameter("@softid",DbType.Int32),
-                  new SQLiteParameter("@branch_no",DbType.String,6),
-                  new SQLiteParameter("@viptype_no",DbType.String,3),
-                  new SQLiteParameter("@cls_no",DbType.String,30),
-                  new SQLiteParameter("@brand_no",DbType.String,30),
-                   new SQLiteParameter("@end_date",DbType.String),
-                   new SQLiteParameter("@start_date",DbType.String)
-                };
-                    parameters[0].Value = param.softid;
-                    parameters[1].Value = param.branch_no;
-                    parameters[2].Value = param.viptype_no;
-                    parameters[3].Value = param.cls_no;
-                    parameters[4].Value = param.brand_no;
-                    parameters[5].Value = DateTimeEx.GetNowLongDate.Substring(0, 10);
-                    parameters[6].Value = DateTimeEx.GetNowLongDate;
+                    parameters = WithDateParameters(CreateRuleParameters(param)).ToArray();
                     dt = db.ExecuteDataTable(builder.ToString(), parameters);
                 }
             }
